A caller can only pass a range header value with both a start and an end. Asking for everything after an offset ("4000-") or for just the last bytes ("-500") fails with a format error, so resuming a download or reading a file's tail means knowing the full size first. Both standard forms should work, and values accepted today should behave as they do now.

The "range" case splits the value on the dash and parses both halves with long.Parse before it decides anything. That suits "4000-10000", which becomes AddRange(4000, 10000). An open-ended value leaves the second half empty and a tail request leaves the first half empty, and long.Parse throws a FormatException on an empty string. The limit is purely in this parsing: HttpWebRequest already has a single-argument AddRange, where a positive number means from that offset onwards and a negative one means that many bytes from the end.

With "4000-" the present code gets 4000 for the start and then throws on the empty end. Under the new code it calls AddRange(4000), which sends bytes=4000-. With "-500" the present code throws on the very first parse; the new code calls AddRange(-500), which sends bytes=-500. "4000-10000" still reaches AddRange(4000, 10000), and "0-10000" still adds no header, because the from > 0 test stays on that path.

I considered having callers pass a huge end value for the open-ended form, but that pushes a workaround onto each of them and does nothing for the tail form. Sending the text through Headers.Add is no better, since Range is a restricted header that HttpWebRequest wants set through AddRange. Three forms with their own checks are too much for a switch arm inside a lambda, so I move the parsing into a private static AddRangeHeader and leave the case with one call.

The edges need some care. "0-" asks for everything, so I treat it like any other start of 0 and add no header. "-0" is a trap: negating zero gives AddRange(0), which requests the whole content rather than none of it, so I throw a FormatException there, the same type that value produces today. I accept the new forms only when the split gives exactly two parts. Otherwise "4000--5" would pass as open-ended and "-500-600" as a tail request; both fail on an empty part now and should keep failing. A value with no dash, such as "4000", still fails on the missing second element, and an empty string still fails in long.Parse. The comment on the case says the value must be "from-to", which stops being true, so the full description moves to the helper.

Tests should pin the resulting Range header for "4000-10000", "4000-" and "-500", its absence for "0-10000" and "0-", and the FormatException for "-0", "-", "4000--5" and "-500-600". Callers hand headers in as plain key and value pairs, so no signature changes. Whether a given server honours the tail form still has to be checked; one that ignores Range probably answers with the full body, which a caller using these forms should be ready for.

@@ -407,17 +407,9 @@
                         {
                             switch (kv.Key.ToLower())
                             {
-                                // The value must be "from-to" in decimal, e.g. "4000-10000" gives
-                                // AddRange(4000, 10000); a start of 0 adds no Range header, and a
-                                // missing dash or a non-numeric part throws.
+                                // "from-to", "from-" or "-length"; see AddRangeHeader.
                                 case "range":
-                                    var v = kv.Value.Split('-');
-                                    var from = long.Parse(v[0]);
-                                    var to = long.Parse(v[1]);
-                                    if (from > 0)
-                                    {
-                                        request1.AddRange(from, to);
-                                    }
+                                    AddRangeHeader(request1, kv.Value);
                                     break;
 
                                 // Only the first non-empty session header is sent; later ones and
@@ -556,6 +548,37 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "from-to", "from-" for everything after an offset, and "-length" for the last
+        /// bytes, all in decimal. A start of 0 adds no Range header; a missing dash, a non-numeric
+        /// part or a zero length throws.
+        /// </summary>
+        private static void AddRangeHeader(HttpWebRequest request, string value)
+        {
+            var v = value.Split('-');
+            if (v.Length == 2 && string.IsNullOrWhiteSpace(v[0]))
+            {
+                var length = long.Parse(v[1]);
+                // AddRange(0) would ask for the whole content instead of none of it.
+                if (length == 0)
+                    throw new FormatException("A range counted from the end must not be empty: " + value);
+                // A negative argument asks for that many bytes from the end.
+                request.AddRange(-length);
+                return;
+            }
+
+            var from = long.Parse(v[0]);
+            var openEnded = v.Length == 2 && string.IsNullOrWhiteSpace(v[1]);
+            var to = openEnded ? (long?)null : long.Parse(v[1]);
+            if (from > 0)
+            {
+                if (to.HasValue)
+                    request.AddRange(from, to.Value);
+                else
+                    request.AddRange(from);
+            }
+        }
+
         private void OnProgress(long sent, long total)
         {
             Progress?.Invoke(this, new FileUploadProgressEventArgs(sent, total));
